Pages reach their controls by GameObject name alone, so two controls with the same name on one page cannot be told apart. An "ok" button in both a header and a footer is one example. The setters and getters quietly act on whichever control is found first. The `Button` dictionary keeps only the first and drops the rest.

Names should be able to carry their parents, as in "Footer/ok", so a page can point at exactly the control it means. Plain names must keep working as they do today. `Button` is keyed by plain names only, so there should also be a public `GetButton(name)` that accepts such a path.

Today every lookup in `SelnetorUI` goes through `Find<T>`. It walks `owner.GetComponentsInChildren<T>(includeInactive)` and returns the first component whose `gameObject.name` equals the given name. If nothing matches, it throws an `ArgumentException` saying the owner has no control of that type under that name. `Button` builds a dictionary by GameObject name and skips any name it has already seen. Its keys are unique, and every later duplicate is unreachable through it.

The weakness is that names are the only handle and they carry no context. A page built from reusable pieces, such as a header strip and a footer strip that both hold an "ok" button, ends up with two controls named alike. `SetClickHandler("ok", ...)` then wires whichever one Unity lists first, and nothing warns about it. Renaming objects in the scene works around this, but it is fragile and fights the reuse of prefabs.

The natural fix is the convention Unity already uses in `Transform.Find`: a slash-separated path. The last part is the control's own name. Each part before it must be the name of the next parent up. So "Footer/ok" means an object named "ok" whose direct parent is named "Footer". The parts are consecutive parents, not arbitrary ancestors. "Footer/ok" therefore does not match an "ok" sitting under Footer/Row. That keeps the rule exact and matches how `Transform.Find` reads paths. I could instead have treated the earlier parts as any ancestor in order. That is looser, and it can bring the ambiguity back, which defeats the purpose.

I keep the matching inside `Find<T>` rather than switching to `owner.transform.Find(path)`. That is for two reasons. `Transform.Find` needs the path from the owner's direct child, so "Footer/ok" would stop working as soon as Footer sits one level deeper. It also ignores which component the object carries. The current search finds controls at any depth and filters by type, and the path only narrows that search. So `Find` splits the name once on a `PathSeparator` constant and asks a new private `Matches(control.transform, path)` for each candidate. `Matches` first compares the control's own name to the last part, then walks `parent` upward for each earlier part. It refuses to climb to or past `owner.transform`, so a path never reaches outside the page. If the owner's own object carries the control, a plain name still matches it as before. A longer path fails there, because the first step would already leave the owner.

For a plain name the split gives a single part. `Matches` then reduces to the old name comparison, and the loop never runs. Every current call, such as `GetInputText("username")`, `SetViewText("username", ...)` or `SetClickHandler("ok", true, ...)`, behaves exactly as it does now: same first-found choice, same exception and message on a miss. A null name would make `Split` throw a `NullReferenceException` where the old code fell through to the `ArgumentException`. So `Find` only splits when the name is not null and otherwise matches nothing, which keeps that outcome unchanged.

Take an example with the owner "Page", holding Header/ok and Footer/ok, both `SelnetorFieldButton`. Under the present lines, `SetClickHandler("Footer/ok", h)` throws `ArgumentException` with the message `Page has no SelnetorFieldButton named "Footer/ok"`, since no object has that literal name. `SetClickHandler("ok", h)` sets the handler on Header's button if that comes first in the listing. With the new lines, "Footer/ok" resolves to Footer's button and "ok" still resolves to the first one found. "Row/ok" still throws the same message with "Row/ok" in it, because no "ok" has a parent named Row.

The `Button` dictionary is the harder part. Adding path keys to it would change its contents and count, which existing callers like `View.Button["item"]` do not expect. So it stays keyed by plain names. For the duplicates I add a public `GetButton(name)` that goes through `Find<SelnetorFieldButton>(name, true)`. It searches inactive buttons too, like `Button` does, and throws the same `ArgumentException` on a miss. A caller can then write `GetButton("Footer/ok").SetButtonText(...)`. `Button`'s doc comment should say that duplicates keep the first found and point to `GetButton` for the rest. The class summary needs a sentence describing the path form, since it currently defines a control name as just the GameObject name.

One edge case changes meaning. An object whose name literally contains a slash, such as "a/b", can no longer be reached by that name. It is now read as a path. Unity's own `Transform.Find` has the same limit, and the names used across the pages are probably plain words, so this seems acceptable. Empty parts are not special-cased. "ok/" has an empty last part and matches nothing, so it throws the usual "no ... named" error, and a leading slash asks for an ancestor with an empty name, which is likewise almost certainly absent. I do not add ambiguity detection. Throwing on duplicate plain names would break pages that work today.

A test should pin down several cases. A plain name returns the same control as before. "Footer/ok" and "Header/ok" return the two different buttons. A path whose middle part names a non-adjacent ancestor fails. A path cannot climb through the owner: if the owner is named "Page", "Page/Header/ok" throws. `Button` keeps its plain-name keys and count. A control on inactive objects is found by path only when `includeInactive` is true, which follows because the path only filters the same component list.

@@ -8,9 +8,14 @@
     /// Reaches a page's controls by name: a control is a child object (any depth) of the owner whose
     /// GameObject name is the control name and which carries a SelnetorFieldButton, SelnetorInputField
     /// or SelnetorFieldView.
+    /// A name may also be a path such as "Footer/ok": the last part is the control's GameObject name
+    /// and each part before it must name the next parent up, all below the owner. This tells apart
+    /// controls that share a name.
     /// </summary>
     public class SelnetorUI
     {
+        private const char PathSeparator = '/';
+
         private readonly MonoBehaviour owner;
 
         public SelnetorUI(MonoBehaviour owner)
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Every button under the owner by name, inactive ones included.
+        /// Every button under the owner by plain GameObject name, inactive ones included. When several
+        /// buttons share a name only the first found is kept; use GetButton with a path for the others.
         /// </summary>
         public IDictionary<string, SelnetorFieldButton> Button
         {
@@ -40,6 +46,14 @@
                 }
                 return buttons;
             }
+        }
+
+        /// <summary>
+        /// The button with the given name or path, inactive ones included.
+        /// </summary>
+        public SelnetorFieldButton GetButton(string name)
+        {
+            return Find<SelnetorFieldButton>(name, true);
         }
 
         /// <summary>
@@ -77,14 +91,42 @@
 
         private T Find<T>(string name, bool includeInactive) where T : Component
         {
+            var path = name != null ? name.Split(PathSeparator) : null;
             foreach (var control in owner.GetComponentsInChildren<T>(includeInactive))
             {
-                if (control.gameObject.name == name)
+                if (path != null && Matches(control.transform, path))
                 {
                     return control;
                 }
             }
             throw new ArgumentException(string.Format("{0} has no {1} named \"{2}\"", owner.gameObject.name, typeof(T).Name, name));
         }
+
+        /// <summary>
+        /// True when the control's name is the last part of the path and each earlier part names the
+        /// next parent up, without reaching the owner itself.
+        /// </summary>
+        private bool Matches(Transform control, string[] path)
+        {
+            var last = path.Length - 1;
+            if (control.name != path[last])
+            {
+                return false;
+            }
+            var current = control;
+            for (var i = last - 1; i >= 0; i--)
+            {
+                if (current == owner.transform)
+                {
+                    return false;
+                }
+                current = current.parent;
+                if (current == owner.transform || current.name != path[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
